Ad completion in AdManager relies on the app being paused and then resumed while a full-screen ad is up. Where showing an interstitial or reward video does not background the app, no resume arrives. The caller's callback from ShowAdfull or RequestRewardVideo then never runs, and a game waiting on it stays stuck. The "ad showing" state also stays set, so a later real pause in GameScene no longer pauses the game.

Each shown ad should finish when it closes, even if the app never paused. Callbacks must still run on the main thread and exactly once.

Today the only place a shown full-screen ad finishes is OnApplicationPause with pause false. ShowAdfull stores the callback, sets _isRequestInteAds and _isShoingAds, and shows the interstitial. RequestRewardVideo clears IsShowRewardVideoSuccessfully, stores both callbacks, sets _isRequestRewardVideo and _isShoingAds, and shows the video. Nothing else reads those flags. The resume branch shows the banner, clears _isShoingAds, and then delivers whichever stored callbacks the flags ask for.

That is fine wherever a full-screen ad backgrounds the Unity player. It is not guaranteed everywhere, though. On platforms where the ad is presented over the running app without a pause (probably iOS in practice), no resume ever comes. Take RequestRewardVideo(onWatched, onFailed) on such a platform. The user watches to the end, so HandleRewardBasedVideoRewarded sets IsShowRewardVideoSuccessfully to true and HandleRewardBasedVideoClosed reloads the next video. After that nothing happens: neither onWatched nor onFailed runs, and _isRequestRewardVideo and _isShoingAds stay true. ShowAdfull(callback) with a loaded interstitial ends the same way, with the callback held forever in _onDoneLoadInteAds. The stuck _isShoingAds also means a later genuine pause in GameScene skips GamePause.

The SDK already says when an ad is done: the rewarded video has OnAdClosed, which is wired in Start, and the interstitial has the same event, which nobody subscribes to. So I want the close event to be a second way to finish the ad, next to the resume. I will not replace the resume, because on platforms that do pause, the resume is the path that works now, and switching away from it would shift when callbacks arrive there.

The ad events can be raised off Unity's main thread. That is probably so on Android, where the plugin calls back from the Java side. So the close handlers must not run game callbacks themselves. They will only set a volatile flag, _isAdClosedPending. A new Update method picks it up on the main thread, clears it, clears _isShoingAds, and then delivers. The reward close handler sets the flag before it starts loading the next video. A new HandleInterstitialClosed sets the same flag. LoadFullAdmob subscribes it on every new InterstitialAd it creates. ShowFullAdmod replaces the interstitial right after Show, but the old object keeps its subscription, so its close still reaches the handler.

To avoid two copies of the delivery logic, I will split everything after the pause/resume branch of OnApplicationPause into a private DeliverShownAdCallbacks. The resume path calls it exactly where that code used to run, so resume behaviour stays the same. Update calls the same method. Delivery already clears _isRequestRewardVideo before calling either reward callback. It also clears _isRequestInteAds before calling the interstitial callback. So whichever of the two paths runs second finds nothing left to do, and each callback runs at most once.

Now the ordering cases. On a platform that pauses, Update does not run while the app is paused. The resume delivers first, and when the pending close flag is seen on a later frame, Deliver finds the flags cleared and does nothing. If the close event is picked up before a resume, it delivers and the later resume does nothing. In the rewarded case, the success check still depends on the rewarded event arriving before whichever finish comes first. The SDK normally raises rewarded before closed, so the close path is, if anything, the safer point to judge it.

One existing quirk stays as it is: ShowAdfull with no callback leaves _isRequestInteAds set, because delivery only clears it when a callback is stored. Both paths go through the same code, so that is unchanged. The banner hide and show on pause and resume is also untouched. On a platform that never pauses, the banner was never hidden by a pause in the first place.

With the new lines, the earlier reward example plays out differently. The reward event sets IsShowRewardVideoSuccessfully to true, and the close event sets _isAdClosedPending. On the next frame Update clears _isShoingAds and runs onWatched once. If the user closes early instead, the flag is still false and onFailed runs. For ShowAdfull(callback) the close leads to the callback running on the next frame and _isRequestInteAds becoming false. On a pausing platform the sequence pause, resume, close delivers at the resume exactly as before, and the close is a no-op.

Several comments become false and need mending: the file header, which says OnApplicationPause delivers the callbacks; the field comments, which say the flags are read "by the next resume"; the note in ShowAdfull; and the OnApplicationPause summary, which calls itself the place where ads finish. A test should pin down a few things. A close without any resume delivers the reward callback exactly once. A resume followed by a close still delivers once. A close after the reward event picks the success callback, and a close without it picks the failure callback. The close path also clears _isShoingAds.

@@ -3,8 +3,9 @@
  * resume into completion callbacks. Start wires the reward-video events and requests all three ad
  * types. Each load method returns early unless the running application identifier matches one
  * fixed value. Showing a full-screen ad stores the caller's callbacks and sets request flags, and
- * OnApplicationPause delivers them when the app resumes. A reward counts only if the rewarded
- * event fired before that resume.
+ * they are delivered when the app resumes or, where showing the ad does not pause the app, when
+ * its close event is picked up on the main thread. A reward counts only if the rewarded event
+ * fired before that delivery.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -37,7 +38,7 @@
 	private Action _onWatchedAdFailedCallback;
 	/// <summary>
 	/// Reset before each reward video is shown and set only by the rewarded event; read on resume
-	/// to pick the success or the failure callback.
+	/// or ad close to pick the success or the failure callback.
 	/// </summary>
 	private bool IsShowRewardVideoSuccessfully = false;
 
@@ -45,17 +46,23 @@
 	private bool _isBannerLoaded = false;
 
 	/// <summary>
-	/// Set when a full-screen ad is shown and read by the next resume, which uses them to decide
-	/// which stored callbacks to deliver.
+	/// Set when a full-screen ad is shown and read by the next resume or ad close, which uses them
+	/// to decide which stored callbacks to deliver.
 	/// </summary>
 	private bool _isRequestInteAds = false;
 	private bool _isRequestRewardVideo = false;
 
 	/// <summary>
 	/// Set while a full-screen ad is up so the pause it causes does not pause the game; cleared on
-	/// resume.
+	/// resume or when the ad's close is picked up.
 	/// </summary>
 	private bool _isShoingAds = false;
+
+	/// <summary>
+	/// Set by the close events of the interstitial and the reward video, which may arrive off the
+	/// main thread; Update picks it up and finishes the shown ad there.
+	/// </summary>
+	private volatile bool _isAdClosedPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +88,18 @@
 		LoadRewardAdmob();
 	}
 
+	/// <summary>
+	/// Finishes a closed full-screen ad on the main thread, for platforms where showing it never
+	/// pauses the app and no resume arrives to deliver the callbacks.
+	/// </summary>
+	void Update () {
+		if (_isAdClosedPending) {
+			_isAdClosedPending = false;
+			_isShoingAds = false;
+			DeliverShownAdCallbacks ();
+		}
+	}
+
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("AdManager - HandleRewardBasedVideoLoaded event received");
@@ -103,11 +122,21 @@
     }
 
     /// <summary>
-    /// Starts loading the next reward video as soon as one closes.
+    /// Marks the shown ad closed so Update can finish it, and starts loading the next reward video
+    /// as soon as one closes.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        _isAdClosedPending = true;
         LoadRewardAdmob();
+    }
+
+    /// <summary>
+    /// Marks the interstitial closed; Update delivers its callback on the main thread.
+    /// </summary>
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        _isAdClosedPending = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -131,6 +160,7 @@
 		}
 
 		interstitial = new InterstitialAd (idAdMobInterstitial);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		AdRequest request = new AdRequest.Builder ()
 			.AddTestDevice ("SIMULATOR")
 			.AddTestDevice (testDeviceId)
@@ -228,8 +258,8 @@
 			}
 			_onDoneLoadInteAds = null;
 		} else {
-			// The callback is kept, not run here; OnApplicationPause runs it when the app resumes
-			// after the ad.
+			// The callback is kept, not run here; it runs when the app resumes after the ad or when
+			// the ad's close event is picked up, whichever comes first.
 			_onDoneLoadInteAds = callback;
 			_isRequestInteAds = true;
 			_isShoingAds = true;
@@ -261,9 +291,10 @@
 	}
 
 	/// <summary>
-	/// Full-screen ads pause and resume the app, so this is where shown ads finish. On pause the
-	/// game is paused only in GameScene with no ad showing, the banner hides, and the method
-	/// returns. On resume the banner shows again and pending callbacks run.
+	/// Full-screen ads usually pause and resume the app, so a resume finishes a shown ad; where they
+	/// do not, the ad's close event does it through Update. On pause the game is paused only in
+	/// GameScene with no ad showing, the banner hides, and the method returns. On resume the banner
+	/// shows again and pending callbacks run.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if (pause) {
@@ -277,6 +308,15 @@
 			_isShoingAds = false;
 		}
 
+		DeliverShownAdCallbacks ();
+	}
+
+	/// <summary>
+	/// Runs the stored callbacks of the last shown full-screen ad. Called on resume and when a close
+	/// event is picked up by Update; the request flags are cleared on delivery, so whichever comes
+	/// first delivers and the other finds nothing to do.
+	/// </summary>
+	private void DeliverShownAdCallbacks() {
 		if (_isRequestRewardVideo) {
 			Debug.Log ("Admanager - On Application unpause - isSuccessfullyWatchedAds = " + IsShowRewardVideoSuccessfully.ToString());
 			_isRequestRewardVideo = false;
